When the tag picker fills its list, it makes the table's work area the current one and only switches back once every order has been read. If reading an order fails along the way, the error reaches the caller with the wrong work area still selected, and whatever runs next without naming an area works on the wrong table. The work area that was selected before the picker is called should still be selected afterwards, whether the reads succeed or fail. The rows, their order, the preselected tag and the returned choice must stay as they are.

InitParams selects nArea with DBSelect(nArea), keeps the previous area in nCurArea, runs the loop over the orders, and calls DBSelect(nCurArea) once the loop is done. Nothing protects that last call. It is reached when the loop ends through one of its two breaks, and it is skipped when anything between the two calls throws. So the method has a side effect on the selected work area that depends on every read succeeding.

The odd part is that the loop is already careful about this at a smaller scale. OrdName and DBOrderInfo(2, ...) each run between a push and a pop of nArea inside try/finally, and the comment there says the aim is to survive a throwing call. But the pop only returns to the area that was current before the push, and by then that is nArea, because DBSelect has already switched to it. The protection works, but it restores the wrong area from the caller's point of view.

Take a caller with area 1 selected that passes nArea 3, and suppose DBOrderInfo(2, ...) throws on the first order. Under the present lines DBSelect(3) returns 1, the push and pop around the failing call go from 3 to 3, and the exception leaves with area 3 selected. The 1 held in nCurArea is lost. With the selection never switched, the push goes from 1 to 3, the pop in the finally goes back to 1, and the exception leaves with area 1 selected.

The reason the outer DBSelect exists at all is the one read that has no push of its own: the DBOrderInfo(44) check at the bottom of the loop. It names no area and no file, so it needs nArea to be current. Once that read happens inside a push of nArea like the others, the outer switch has no job left, and both DBSelect calls can go. That removes the cause instead of adding a second layer of cleanup.

The obvious alternative is to keep DBSelect and put the whole loop in a try with DBSelect(nCurArea) in the finally. That would fix the failure too, but it leaves two mechanisms doing the same work, one nested in the other, and wraps a long loop in another level. Since the push/pop idiom is already the one used for the calls in this loop, I prefer to rely on it alone.

With that settled, I do all the reads for one order in a single guarded block: the name, the expression and the count. Today the name is fetched twice with identical arguments, once to test for Empty and once to use it, each time with its own push and pop. Adding a fourth block for the count would make the loop harder to follow. One block means one place where nArea is current and one finally that ends it, and the second OrdName call disappears because the first result is still in cTagName.

The Empty test moves inside the block, since the expression must not be read for an order that is not there. A break inside a try still runs the finally, so the pop happens on that path as well. orderInfo and orderCount are assigned before the block can end normally, so the code after it can use them without dummy initial values. If the push itself throws, the try has not been entered and there is no pop to balance, which is the same arrangement as now.

The stopping rule has to stay exactly as it is. With two orders and a count of 2, the first pass adds a row and nI becomes 2, which is not greater than 2; the second pass adds a row, nI becomes 3 and the loop ends. If the count is 5 but the index holds two orders, the third OrdName comes back empty and the loop ends there. Both cases give two rows before and after. The count is now read before the row is added instead of after, but adding a row to the list should not alter the number of orders.

One small difference is that AddItem now runs with the caller's area selected instead of nArea. It receives only text and a value that have already been read, so I don't expect it to care. The callers that open this dialog for a table or a relationship pass their own area and use only the returned flag and Tag, so nothing changes for them on the successful path.

A test should select one area, call InitParams for another, and make an order read fail, then check that the first area is still selected when the exception arrives. A second case should cover the normal path: the same rows with and without lAllowNatural, and the original area selected on return. An index with no orders is worth including, because it leaves through the break inside the guarded block on the first pass.

@@ -25,11 +25,15 @@
     /// Orders are read by position starting at 1. The loop stops at the first empty name, or once
     /// the counter passes DBOrderInfo(44). For example, with lAllowNatural true and an index
     /// holding two orders, the list ends up with three rows.
+    /// The work area that is selected on entry stays the selected one, even if reading an order
+    /// throws.
     /// </summary>
     public virtual bool InitParams(int nArea, string cNtxFile, string cTag, bool lAllowNatural)
     {
         uint            nI;
         string          cTagName;
+        __Usual         orderInfo;
+        __Usual         orderCount;
 
         Caption = rpLangString(4771) + " - " + cNtxFile;
         oCCOkBtn.Caption = rpLangString(4005);
@@ -50,43 +54,25 @@
             oItem.Value = "";
             oDCTagList.AddItem(oItem);
         }
-        // DBSelect returns the previously selected area, which is restored after the loop. While
-        // the loop runs, nArea is current, so the unwrapped DBOrderInfo(44) check reads from
-        // nArea.
-        var nCurArea = DBSelect(nArea);
+        // The caller's selected area is not switched here. Everything the loop reads from nArea
+        // is read between a push and a pop, so nothing has to be restored after the loop.
         nI = 1;
         while (true)
         {
-            // Each runtime call is wrapped in a push/pop of nArea inside try/finally, so the
-            // work-area stack is restored even if the call throws.
+            // All reads for one order share a single push/pop of nArea inside try/finally. The
+            // caller's area is current again however the block is left: at its end, through the
+            // break, or by an exception.
             VulcanRTFuncs.Functions.__pushWorkarea(nArea);
             try
             {
                 cTagName = OrdName(nI, cNtxFile);
-            }
-            finally
-            {
-                VulcanRTFuncs.Functions.__popWorkarea();
-            }
-            if (Empty(cTagName))
-            {
-                break;
-            }
-            VulcanRTFuncs.Functions.__pushWorkarea(nArea);
-            try
-            {
-                cTagName = OrdName(nI, cNtxFile);
-            }
-            finally
-            {
-                VulcanRTFuncs.Functions.__popWorkarea();
-            }
-            var ctagnam = cTagName;
-            __Usual orderInfo;
-            VulcanRTFuncs.Functions.__pushWorkarea(nArea);
-            try
-            {
-                orderInfo = DBOrderInfo(2, cNtxFile, ctagnam);
+                if (Empty(cTagName))
+                {
+                    break;
+                }
+                orderInfo = DBOrderInfo(2, cNtxFile, cTagName);
+                // This call names neither area nor file, so it relies on nArea being current.
+                orderCount = DBOrderInfo(44);
             }
             finally
             {
@@ -95,16 +81,15 @@
 
             // The first column shows the name proper-cased. Value keeps the name exactly as
             // OrdName returned it, and that is the string Tag later returns.
-            oItem.aText = new Vulcan.__Array(new __Usual[] { Proper(ctagnam), orderInfo });
-            oItem.Value = ctagnam;
+            oItem.aText = new Vulcan.__Array(new __Usual[] { Proper(cTagName), orderInfo });
+            oItem.Value = cTagName;
             oDCTagList.AddItem(oItem);
             nI = nI + 1;
-            if (nI > DBOrderInfo(44))
+            if (nI > orderCount)
             {
                 break;
             }
         }
-        DBSelect(nCurArea);
         // The parameter cTag shadows the field here, so the list is searched for the incoming tag
         // name.
         oDCTagList.Seek(-1, cTag, true);
